Subscribers to the window service can act on a breakpoint that does not match the window. A handler of OnSizeChanged that reads Breakpoint gets the value from before the resize. Anyone who subscribes before Initialize runs is never told that the defaults were replaced by the real size and breakpoint. Size and Breakpoint should always describe the same reading by the time any handler runs, and the first reading in Initialize should raise the same events as a resize. A size handler that throws must not cause a breakpoint change to be lost.

OnWindowResize currently works in two halves. It stores Size and invokes OnSizeChanged, and only then reads the previous Breakpoint, works out the new one and stores it. Between those halves the service exposes a new size with an old breakpoint, and that is exactly when size subscribers run. The summary above the method admits it: the size event fires before Breakpoint is updated. So this is documented behaviour, but it is a poor contract for a service whose two properties are meant to be read together.

A concrete case: the service holds a reading that maps to Sm, and the window shrinks to a width for which GetBreakpointFromSize falls through to Xs. Under the present lines a size handler receives the narrow size, reads Breakpoint and gets Sm. The breakpoint event then follows with Xs. A handler that lays something out from both values does one pass on a combination that never existed. With the new order the same handler reads Xs straight away, and the breakpoint event still follows with Xs.

Initialize has the related gap. It registers for resize callbacks, assigns Size from GetWindowSize and assigns Breakpoint, and raises nothing. A component that subscribed earlier has seen only default values, and no event says they have been replaced. The next resize does not necessarily repair this: if the width stays in the same band, the breakpoint comparison finds no difference and OnBreakpointChanged stays quiet.

Take a subscriber that attaches before Initialize, with a window that maps to Sm. Assuming the enum's default is some other member, probably Xs, today the property silently becomes Sm and the subscriber keeps working from the default, even after a further resize within Sm. After the change, Initialize raises OnSizeChanged with the measured size and then OnBreakpointChanged with Sm. If the default happens to equal the measured breakpoint, only the size event fires, which is right, because the subscriber already holds the correct breakpoint.

Both problems have one cause: there are two places that take in a size, each with its own sequence of assignments. I want one routine that stores a reading and then announces it, with Initialize and OnWindowResize both feeding it. Keeping the two sequences and patching each would fix today's symptoms but leave them free to drift apart again.

For the storage I put size and breakpoint into one small private value and turn the two public properties into reads of it. Replacing that value is a single assignment, so no later rearrangement can slip an event between the halves. I considered computing Breakpoint from Size on every read, which would be shorter. However, before Initialize that would run the band logic on a default size, and the result could differ from the enum's default value that callers get now. A default reading keeps both defaults as they are.

Simply moving the Breakpoint assignment above the size event has a trap. Today, if a size handler throws, Breakpoint has not yet moved, so the next resize still sees a difference and raises the breakpoint event. With the assignment moved up and the comparison still made against the previous property value, the exception would skip the event, the next resize in that band would compare equal, and the change would never be announced.

I therefore remember separately which breakpoint was last announced and compare against that. In the Sm to Xs case with a throwing size handler, Breakpoint is already Xs but the announced value remains Sm. The next reading that also maps to Xs sees the mismatch and, provided the size handlers finish this time, raises the event. If the window instead goes back to Sm first, nothing is raised, because subscribers were never told about Xs. That matches what the current lines do in both variants.

A try/finally around the size event would also get the breakpoint event out, but it would run breakpoint handlers while an exception is propagating, and a second failure there would hide the first. Keeping the change pending is closer to present behaviour. I mark the value as announced just before invoking OnBreakpointChanged, so a throwing breakpoint handler is not retried, and it is not retried today either, since Breakpoint is stored before that call.

There is also a nested case, where a size handler causes another reading before the outer one finishes. The inner pass stores and announces its own breakpoint. When control returns, the outer pass looks at the current Breakpoint rather than the one it computed at its start, so it finds nothing left to announce and does not send an outdated value after a newer one. The argument passed to OnSizeChanged remains the size each pass was given.

For existing callers, the resize callback in DotnetInterops casts the service to HexeWindowService and calls OnWindowResize with a size, so that method keeps its name, signature and accessibility. The service is registered behind IHexeWindowService, and the properties and events keep their types. Size and Breakpoint lose their private setters, which nothing outside the class could have used. GetBreakpointFromSize is called as before, so the band a width falls into does not move.

The visible consequence is that Initialize can now run subscriber code, and an exception from a handler will surface there. The reading is stored first, so the properties are correct even then. I keep the listener registration ahead of the measurement, as now. It still has to be checked that components which subscribe early can accept an event at that point; they probably can, because a resize could already reach them once the listener is registered. Calling Initialize again would raise the size event again, and the breakpoint event only if the breakpoint differs.

Tests should call OnWindowResize directly and pin down that a size handler reads the new Breakpoint, that the size event comes before the breakpoint event, and that a second resize in the same band raises only the size event. One test should have a size handler throw once and expect the breakpoint event on the following resize. Another should trigger a nested resize from a size handler and expect the final breakpoint to be announced once. Initialize goes through the interop layer, so its events probably need a browser-hosted test with a subscriber attached beforehand.

@@ -1,8 +1,9 @@
 /*
  * Tracks the window size and its width breakpoint, and counts nested scroll-lock requests on the
- * document. Initialize registers this service for window resize callbacks and reads the first
- * size. Each resize stores the size, raises the size event, and raises the breakpoint event only
- * when the width crosses into another band.
+ * document. Initialize registers this service for window resize callbacks and takes the first
+ * reading. Every reading, the first one included, stores size and breakpoint together, then raises
+ * the size event, and raises the breakpoint event only when the breakpoint differs from the last
+ * one announced.
  */
 using Telvevan.Components.Interops;
 
@@ -16,21 +17,33 @@
     /// </summary>
     private int _requestedDocumentLockScroll;
 
+    /// <summary>
+    /// Latest reading. Size and breakpoint are replaced in one assignment, so they always belong
+    /// to the same window size.
+    /// </summary>
+    private WindowReading _reading;
+
+    /// <summary>
+    /// Breakpoint last raised through OnBreakpointChanged, or the default value before that. It
+    /// lags behind Breakpoint while size subscribers run, and after one of them throws.
+    /// </summary>
+    private HexeWindowBreakpoint _announcedBreakpoint;
+
     public event Action<RenbetiaWindowSize>? OnSizeChanged;
     public event Action<HexeWindowBreakpoint>? OnBreakpointChanged;
 
-    public RenbetiaWindowSize Size { get; private set; }
-    public HexeWindowBreakpoint Breakpoint { get; private set; }
+    public RenbetiaWindowSize Size => _reading.Size;
+    public HexeWindowBreakpoint Breakpoint => _reading.Breakpoint;
 
     /// <summary>
-    /// Size and Breakpoint keep their default values until this is called.
+    /// Size and Breakpoint keep their default values until this is called. The first reading is
+    /// announced like a resize, so subscribers that attached earlier learn the real values.
     /// </summary>
     public void Initialize()
     {
         HexeJsInterops.Dom.ListenWindowResize(this);
 
-        Size = HexeJsInterops.Dom.GetWindowSize();
-        Breakpoint = GetBreakpointFromSize(Size);
+        ApplyReading(HexeJsInterops.Dom.GetWindowSize());
     }
 
     /// <summary>
@@ -66,22 +79,32 @@
     }
 
     /// <summary>
-    /// The size event fires on every resize, before Breakpoint is updated. The breakpoint event
-    /// fires only after a change, with the new value.
+    /// Receives every window resize and treats it the same way as the first reading.
     /// </summary>
     internal void OnWindowResize(RenbetiaWindowSize windowSize)
     {
-        Size = windowSize;
+        ApplyReading(windowSize);
+    }
+
+    /// <summary>
+    /// Stores the reading before raising anything, so every subscriber sees a matching Size and
+    /// Breakpoint. The size event always fires first. The breakpoint event follows only when the
+    /// breakpoint has not been announced yet.
+    /// </summary>
+    private void ApplyReading(RenbetiaWindowSize windowSize)
+    {
+        _reading = new WindowReading(windowSize, GetBreakpointFromSize(windowSize));
+
         OnSizeChanged?.Invoke(windowSize);
 
-        var previousBreakpoint = Breakpoint;
-        var newBreakpoint = GetBreakpointFromSize(windowSize);
+        // Breakpoint is read again here because a size subscriber may have caused a newer reading.
+        // If a size subscriber throws, the change stays pending until the next reading.
+        var breakpoint = Breakpoint;
 
-        Breakpoint = newBreakpoint;
-
-        if (newBreakpoint != previousBreakpoint)
+        if (breakpoint != _announcedBreakpoint)
         {
-            OnBreakpointChanged?.Invoke(newBreakpoint);
+            _announcedBreakpoint = breakpoint;
+            OnBreakpointChanged?.Invoke(breakpoint);
         }
     }
 
@@ -116,4 +139,11 @@
 
         return HexeWindowBreakpoint.Xs;
     }
+
+    /// <summary>
+    /// A window size together with the breakpoint worked out from it.
+    /// </summary>
+    private readonly record struct WindowReading(
+        RenbetiaWindowSize Size,
+        HexeWindowBreakpoint Breakpoint);
 }
